The two flags on an adjustment record, void and after-service, can only be read and set as raw bytes. Code that deals in true and false has to convert by hand and settle for itself what a non-zero byte means. Let callers read and set both flags as booleans on the record, while the stored columns, the XML and the existing byte members stay as they are.

The record keeps voidFl and afterServiceFl as plain byte properties with automatic accessors. voidFl goes to XML under VoidFl, while afterServiceFl is marked XmlIgnore. Nothing next to either one says which byte means yes, so that convention lives with whoever touches the record. Callers already work around it: the service code that builds an adjustment assigns afterServiceFl from ByteUtil.ToByte(false), and the receipt code compares a voidFl with 0. Both are really true-or-false questions asked through a number.

I want a boolean companion beside each byte, named in the AsStr manner the record already uses for its text views, so voidFlAsBool and afterServiceFlAsBool. Turning the bytes themselves into bool would be shorter, but it would break the existing assignment from ByteUtil and could turn the VoidFl element text from a digit into a word. A view with no storage of its own avoids that: the byte remains the only value, and the two can never disagree. I write the conversion inline because it is one conditional and needs no further import.

The attributes matter as much as the accessors. A public readable and writable bool is something SQLite would map to a column and the XML serializer would emit as an element, so each companion needs both Ignore and XmlIgnore. The text views elsewhere carry Ignore with an XmlElement name because XML is their purpose; these two exist only for code. The remark above orderItemId_LUID and afterServiceFl, that only GetJsonDictionaryForReceipt reads them among the methods, also needs to acknowledge the new accessor, since it reads afterServiceFl too.

The reading rule is that 0 is false and anything else is true, which agrees with the existing comparison against 0. Today a record with voidFl at 1 gives a caller the number 1, and the caller must interpret it; with the companion, the same record answers true, and assigning false puts voidFl back to 0. If a byte of 2 ever arrives, the companion also answers true, and merely reading it leaves the 2 in place. Assigning true writes 1, so that odd value is normalised only when someone deliberately sets the flag. A fresh record has both bytes at 0 and therefore answers false twice.

A test should pin down both directions for each flag: bytes 0, 1 and 2 read as false, true and true, and assigning true or false leaves 1 or 0 in the byte. It should also check that setting one flag does not move the other. The most valuable check is on the formats: serialize a record with both flags set and confirm that VoidFl still holds 1 and no element appears for either companion, then confirm that the SQLite table mapping gains no column.

@@ -106,6 +106,19 @@
         [XmlElement("VoidFl")]
         public byte voidFl { get; set; }
 
+        /// <summary>
+        /// Boolean view of voidFl for code. It is kept out of both SQLite and XML, so the byte
+        /// above stays the only stored and serialized value.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public bool voidFlAsBool
+        {
+            // Any non-zero byte counts as void. Writing always stores 1 or 0.
+            get => voidFl != 0;
+            set => voidFl = value ? (byte)1 : (byte)0;
+        }
+
         [XmlIgnore]
         public int adjustDispositionId { get; set; }
 
@@ -128,13 +141,27 @@
 
         /// <summary>
         /// orderItemId_LUID and afterServiceFl are XmlIgnore with no string twin, so XML never
-        /// carries them. Of the methods here, only GetJsonDictionaryForReceipt reads them.
+        /// carries them. Of the methods here, only GetJsonDictionaryForReceipt reads them;
+        /// afterServiceFl is also read and written through afterServiceFlAsBool.
         /// </summary>
         [XmlIgnore]
         public int orderItemId_LUID { get; set; }
 
         [XmlIgnore]
         public byte afterServiceFl { get; set; }
+
+        /// <summary>
+        /// Boolean view of afterServiceFl for code, kept out of both SQLite and XML like
+        /// voidFlAsBool.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public bool afterServiceFlAsBool
+        {
+            // Same rule as voidFlAsBool: non-zero reads as true, writing stores 1 or 0.
+            get => afterServiceFl != 0;
+            set => afterServiceFl = value ? (byte)1 : (byte)0;
+        }
 
         #region Unknown Fields
 
